The gathering report dialog shows only a fixed title, so a player cannot tell how many reports exist or how many of them are loaded. Show the loaded and total counts next to the title, and keep them current as further pages are loaded. With no loaded reports, the title stays plain.

Show sets the title once from the gathering translation and only afterwards asks MessageProxy for the total, so the number is known but never reaches the player. The same happens when a further page arrives: totalCount is read again, the fetched entries are appended to contents and the list reloads, yet the title says nothing about the progress. Both numbers are already at hand, so this is purely a matter of displaying them.

I put the counts into the title because SetTitle is already used here and no new label has to be wired up in the prefab. The title has to be set after contents and totalCount are assigned, so the call moves to the end of that group in Show. Paging needs the same text, so a small private method builds it for both places, and the translation key is still looked up as it is today. The numbers are formatted as plain digits in brackets, which needs no new translation entry.

Take a message with 10 loaded reports and a total of 25. Today the title is just the translated text, before and after loading more. With the change it ends in "(10/25)", and if the next page brings 10 more while the total stays 25, it becomes "(20/25)". A null or empty contentList keeps the plain title, because Show does not reload the rows in that case and a zero count would sit oddly beside them. If the loaded list is ever ahead of the total, say 26 against 25, I show "(26/26)" rather than an impossible pair.

MessageList loads this template by its path and casts it to GatheringTemplate, which is unaffected since no public member changes. A test should pin the title after Show, after one further page, for an empty list, and for a total lower than the loaded count. Whether the title label has room for the longer text still has to be checked in the prefab.

@@ -33,11 +33,11 @@
 	{
 		base.Show(message);
 
-		this.SetTitle(I18n.T("dialogs.message.gathering.title"));
 		this.type = message.type;
 		this.contents = message.contentList;
 		this.currentPage = 1;
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(1, type);
+		this.RefreshCountTitle();
 		// A null or empty list leaves the list view's position and rows as they were.
 		if ( null == this.contents || this.contents.Count == 0) {
 		} else {
@@ -88,7 +88,23 @@
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(1, type);
 		List<MessageContentVO> tmpContents = MessageProxy.Instance.GetMessageListByType(1, type, currentPage);
 		this.contents.AddRange(tmpContents);
+		this.RefreshCountTitle();
 		listView.ReloadData ();
+	}
+
+	/// <summary>
+	/// Shows the loaded and total number of reports behind the title, e.g. "(10/25)". With no
+	/// loaded reports the title stays plain.
+	/// </summary>
+	private void RefreshCountTitle ()
+	{
+		string title = I18n.T("dialogs.message.gathering.title");
+		if (this.contents != null && this.contents.Count > 0) {
+			// The loaded list may be ahead of the total; never show a total below it.
+			int total = Math.Max(this.contents.Count, totalCount);
+			title = string.Format("{0} ({1}/{2})", title, this.contents.Count, total);
+		}
+		this.SetTitle(title);
 	}
 
 	private int GetTotal (GKListView listView)
